The language provider has no way to be told which language to use. Both lookup methods start from an empty language, so the code that handles values such as "fr-CA" never runs, and every caller gets the fallback language whatever the customer prefers. Let the code that sets up the provider state a preferred language, with or without a region. Both lookups should honour it, including when it changes after a result has been cached. An unsupported language still falls back to "en", and a region not listed for the resulting language must not be returned. With no preference given, results stay as they are.

Both Get methods declare language as string.Empty and then test whether it is non-empty and contains a hyphen. Nothing between the declaration and that test assigns it, so the hyphen branch is dead in both places. The header comment says a language is accepted only if SupportedLanguages lists it, with "en" as the fallback, so an empty start can realistically only end at "en". The parsing is there, but no value ever reaches it.

The smallest useful addition is a settable PreferredLanguage on the class, used as the starting value in both methods. A parameter on the Get methods would be the other obvious route, but the phone-home code calls GetPcDrLanguageDetails() without arguments through ILanguageProvider, and that call has to keep compiling and behaving as it does. A property on the concrete class leaves the interface alone. The cost is that only code holding a LanguageProvider, probably the container setup, can set it. That seems right for a preference of this kind. I coalesce null to string.Empty, so an unset preference enters the methods exactly as today.

Reading the current UI culture's language instead would need no new member, but it would silently change the result for every installation running under a supported non-English UI language. An explicit preference keeps that decision with whoever configures the provider.

The cache needs care. LanguageDetails is shared by both methods, and GetPcDrLanguageDetails returns it whenever it is set, so a preference assigned after the first call would be ignored. I make the PreferredLanguage setter clear LanguageDetails, which relies on the documented behaviour that null makes the next call compute again. This also discards a LanguageDetails value assigned from outside earlier, so someone who wants both must assign the details last. GetLanguageDetails has a different problem: it consults the cache only when language is empty. With a preference set it would recompute on every call and overlook an externally assigned value. Since language is always empty there today, testing only LanguageDetails != null changes nothing for existing callers and makes the two methods agree.

Once the hyphen branch is live, its handling of the region matters. The present lines take the second piece unconditionally and check only the first against SupportedLanguages. If "sv" is not supported, "sv-SE" would become language "en" with culture "SE", a pair that does not belong together. A name with a script part, such as "zh-Hant-TW", would give "Hant" as its culture. Neither can happen today, but both would as soon as a preference arrives.

So I settle the language first and then keep the region only if DefaultCultureLookup has an entry with that language and that culture, taking the last piece as the region. With "sv" unsupported and no "en" entry for "SE", "sv-SE" gives "en" and leaves the culture empty, which should send it through GetCulture as an ordinary missing culture does. With "zh" supported and "TW" listed for it, "zh-Hant-TW" gives "zh" and "TW". This follows the rule at the end of GetCulture, where the UI region is returned only if it is among the listed cultures and the first listed one is used otherwise. A small private helper holds the check, since both methods need it.

Some cases stay deliberately simple. Matching is case-sensitive, so "FR-ca" probably ends as "en", which I leave because the existing comparisons work the same way. A trailing hyphen, as in "fr-", yields an empty region that should not be listed, so the normal culture choice applies. A plain "fr" skips the hyphen branch and should go through the existing path for values without one. GetCulture itself is untouched, so the phone-home code that passes it a language code is unaffected.

Tests should pin down that an unset preference gives the same language and culture as before, that a supported language with a listed region comes back intact from both methods, and that an unlisted region is replaced by a listed culture. They should also cover an unsupported language with a foreign region, a script-bearing name, and a preference assigned after a first call, which must show in the next result. The last one matters most, because a stale cache would otherwise look like the preference being ignored.

@@ -1,9 +1,10 @@
 /*
  * Works out the language and culture used for localization and caches the result in the
  * LanguageDetails property. Both Get methods return the cached value when it is set. Otherwise
- * they accept a language only if SupportedLanguages lists it, falling back to "en", and let
- * GetCulture choose a culture from the current UI culture and DefaultCultureLookup. Errors are
- * logged and turned into a null result.
+ * they start from PreferredLanguage, accept a language only if SupportedLanguages lists it,
+ * falling back to "en", and keep a preferred region only if DefaultCultureLookup lists it for that
+ * language. Without such a region GetCulture chooses a culture from the current UI culture and
+ * DefaultCultureLookup. Errors are logged and turned into a null result.
  */
 #region Namespace
 using Torritix.Services.SupportAssist.DiagnosticDataProvider;
@@ -46,6 +47,22 @@
         /// </summary>
         public LanguageDetails LanguageDetails { get; set; }
 
+        private string preferredLanguage;
+
+        /// <summary>
+        /// Optional language such as "fr" or "fr-CA" that both Get methods start from. Setting it
+        /// clears LanguageDetails, so the next call works the result out again.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            get { return preferredLanguage; }
+            set
+            {
+                preferredLanguage = value;
+                LanguageDetails = null;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -59,21 +76,23 @@
             try
             {
                 var culture = string.Empty;
-                var language = string.Empty;
+                var language = PreferredLanguage ?? string.Empty;
 
                 // Once cached, the same object comes back on every later call, even if the UI
-                // culture has changed since.
+                // culture has changed since, until PreferredLanguage is set.
                 if (LanguageDetails != null)
                 {
                     return LanguageDetails;
                 }
 
-                // For a value such as "fr-CA", "CA" becomes the culture, and "fr" is kept only if
-                // SupportedLanguages lists it; otherwise "en" is used.
+                // For a value such as "fr-CA", "fr" is kept only if SupportedLanguages lists it;
+                // otherwise "en" is used. "CA" becomes the culture only if it is listed for the
+                // resulting language.
                 if (!string.IsNullOrEmpty(language) && language.Contains("-"))
                 {
-                    culture = language.Split('-').Length > 1 ? language.Split('-')[1] : culture;
-                    language = ApplicationConstant.SupportedLanguages.Contains(language.Split('-')[0]) ? language.Split('-')[0] : "en";
+                    var languageParts = language.Split('-');
+                    language = ApplicationConstant.SupportedLanguages.Contains(languageParts[0]) ? languageParts[0] : "en";
+                    culture = GetListedRegion(language, languageParts[languageParts.Length - 1]);
                 }
                 else
                 {
@@ -107,19 +126,20 @@
             try
             {
                 var culture = string.Empty;
-                var language = string.Empty;
+                var language = PreferredLanguage ?? string.Empty;
 
                 // Uses the same cache as GetPcDrLanguageDetails, so whichever method runs first
                 // fixes the result for both.
-                if (string.IsNullOrEmpty(language) && LanguageDetails != null)
+                if (LanguageDetails != null)
                 {
                     return LanguageDetails;
                 }
 
                 if (!string.IsNullOrEmpty(language) && language.Contains("-"))
                 {
-                    culture = language.Split('-').Length > 1 ? language.Split('-')[1] : culture;
-                    language = ApplicationConstant.SupportedLanguages.Contains(language.Split('-')[0]) ? language.Split('-')[0] : "en";
+                    var languageParts = language.Split('-');
+                    language = ApplicationConstant.SupportedLanguages.Contains(languageParts[0]) ? languageParts[0] : "en";
+                    culture = GetListedRegion(language, languageParts[languageParts.Length - 1]);
                 }
                 else
                 {
@@ -166,6 +186,14 @@
             return uiCulture;
         }
 
+        /// <summary>
+        /// Returns the region if DefaultCultureLookup lists it for the language, else an empty string.
+        /// </summary>
+        private static string GetListedRegion(string language, string region)
+        {
+            return ApplicationConstant.DefaultCultureLookup.Any(x => x.Language.Equals(language) && x.Culture == region) ? region : string.Empty;
+        }
+
         #endregion
     }
 }
